A fold panel can only hold buttons, command buttons, split buttons, toggle buttons and data-bound drop-downs. Its loader already skips anything else. Today the panel gets this both too strict and too loose.

It always answers "no" when asked whether something can be inserted, even a plain button, so buttons cannot be dropped or pasted into it. At the same time, the direct insert and add paths, and the copies, take any object at all. A panel can therefore end up holding children that vanish the next time it is loaded.

The panel should accept exactly the five supported child types everywhere and refuse everything else.

The panel already has a single statement of what it may contain. `IsValidChildType` returns true for `RibbonButton`, `RibbonCommandButton`, `RibbonSplitButton`, `RibbonToggleButton` and `RibbonDataBoundDropDown`, and false for everything else, including null, because `null is X` is false. Its comment notes that `read` only recognises the same five element names. Nothing else in the class consults it, so the rule is stated but not enforced.

Two mismatches follow from that. The first is `canInsertCuiObject`. It returns false unconditionally, and its own comment admits that `insertCuiObject` accepts objects anyway. Whatever asks this question before offering an insert, probably the tree's drag-and-drop and paste handling, is told that the panel takes nothing. A user therefore cannot drop a toggle button into a fold panel, even though that is exactly what the panel exists to hold.

The second mismatch is that the paths which really do add children have no type check. `AddSubElement` only refuses a null element or an index below -1. `insertCuiObject` takes whatever it is handed. `copyFrom` and `wcopyFrom` clone every non-null child of the source. Any of these can leave, say, a `RibbonRow` inside a fold panel. `write` would emit it under the panel node, but `read` has no case for that element name and simply moves on. The child silently disappears on the next load. The in-memory tree and the saved file then disagree, and the user has no hint why.

So the feature is to make the panel honour its own rule in both directions. `canInsertCuiObject` should say yes for the five types and no for anything else. Each path that places a child should refuse anything else. I want `IsValidChildType` to stay the single source of truth, so every one of these places calls it rather than repeating the list of types. If a sixth child type is ever supported, one method and one `read` case change together.

For `canInsertCuiObject` I considered letting `bClone` matter, for instance allowing only clones. Nothing about the type rule depends on whether the object is moved or copied, though. A `wclone` of a `RibbonButton` is still a `RibbonButton`, so the answer is simply `IsValidChildType(obj)`. Its comment currently describes the old always-false behaviour, so it has to be rewritten to say what is now reported.

In `insertCuiObject` the guard has to come first, before the container is created and before any branch runs. That way a refused object causes no side effect at all. The children stay as they are, the panel's `ChangeModifiedRev(true)` is not called, and the method returns false. The method's signature already returns bool, so false is the natural way to report a refusal. A caller that previously checked `canInsertCuiObject` first will now get consistent answers from both methods. Putting the check at the top also covers a null `obj`, which `IsValidChildType` already rejects, instead of letting null run on into the rest of the method. The summary gains a sentence about the refusal.

`AddSubElement` returns void. Its existing convention for bad input, a null element or an index below -1, is to do nothing quietly, so an invalid type joins that condition. I keep the explicit null test beside the type test even though the type test alone would catch null. It reads more plainly and matches the earlier condition. The summary line listing what does nothing is extended to include a refused type.

In `copyFrom` and `wcopyFrom` the per-item test changes from `item != null` to `IsValidChildType(item)`, which still excludes null. With the other two paths now guarded, a source panel should normally contain only valid children. Older in-memory objects built before this rule could still hold something else, though. Dropping such a child during the copy produces the same tree that a write-then-read round trip would give, rather than spreading an element that cannot be reloaded. A short comment inside each loop says so. The `copyFrom` summary's claim that the children are cloned remains true for every child the panel is meant to have.

I leave `write` alone. Skipping children there would change what goes into saved files. With the entry points guarded, write no longer sees foreign children in practice anyway. `read` already skips them and needs no change. `RemoveSubElement` and `removeCuiObject` work on objects already inside the panel, so they are unaffected.

Here is a concrete case. Take a fold panel with three buttons and offer it a `RibbonToggleButton` through `canInsertCuiObject(toggle, false)`. Today that returns false, so the move is never offered. After the change it returns true. `insertCuiObject(firstButton, toggle, false)` then places the toggle before the first button, the panel's revision is marked as changed by the user, and the result is true, just as it is today once the method is reached.

Now offer the same panel a `RibbonRow`, which is probably a `CuiObject` too, since the program treats both as tree items. Today `insertCuiObject(null, row, false)` appends the row as a fourth child, marks the revision and returns true. After saving and reloading, the panel has three children again. With the change the call returns false, the panel keeps three children and its revision is unchanged. Likewise, `AddSubElement(row)` appends the row today and does nothing afterwards.

Callers that build panels from scratch or from files, through `init` followed by adding buttons or through `read`, pass only the five supported types. Their behaviour is unchanged. The `RibbonPanelSource` assignment on a panel read from a row is untouched as well.

A test should pin down that `canInsertCuiObject` returns true for each of the five types and false for null and for an unrelated `CuiObject`. It should check that `insertCuiObject` with an invalid object returns false and leaves both the child count and the revision untouched, and that `AddSubElement` ignores an invalid type at any index. Finally, copying a panel that somehow holds a foreign child should produce a copy without it while keeping the valid children in their original order.

@@ -240,7 +240,9 @@
         }
 
         /// <summary>
-        /// Only these five types may be children; read quietly skips any other element name.
+        /// Only these five types may be children. read quietly skips any other element name, and
+        /// AddSubElement, insertCuiObject, copyFrom and wcopyFrom refuse any other object, so the
+        /// panel never holds a child that it could not read back. A null item is not valid.
         /// </summary>
         public static bool IsValidChildType(CuiObject item)
         {
@@ -495,7 +497,8 @@
                     this.mRibboFoldPanelSubElements = new CuiObjectContainer();
                     foreach (CuiObject item in srcRBtn.mRibboFoldPanelSubElements)
                     {
-                        if (item != null)
+                        // Children of any other type are left out, as read would skip them too.
+                        if (IsValidChildType(item))
                         {
                             this.mRibboFoldPanelSubElements.add(item.clone(this.Database));
                         }
@@ -538,7 +541,8 @@
                     this.mRibboFoldPanelSubElements = new CuiObjectContainer();
                     foreach (CuiObject item in srcRBtn.mRibboFoldPanelSubElements)
                     {
-                        if (item != null)
+                        // Children of any other type are left out, as read would skip them too.
+                        if (IsValidChildType(item))
                         {
                             this.mRibboFoldPanelSubElements.add(item.wclone(this.Database));
                         }
@@ -550,12 +554,12 @@
         }
 
         /// <summary>
-        /// -1, or any index at or past the end, appends; an index below -1 or a null element does
-        /// nothing.
+        /// -1, or any index at or past the end, appends; an index below -1, a null element or an
+        /// element of a type that IsValidChildType refuses does nothing.
         /// </summary>
         public override void AddSubElement(CuiObject subElement, int nIndex = -1)
         {
-            if (subElement == null || nIndex < -1)
+            if (subElement == null || !IsValidChildType(subElement) || nIndex < -1)
             {
                 return;
             }
@@ -585,19 +589,27 @@
         }
 
         /// <summary>
-        /// Always reports false, even though insertCuiObject below accepts objects.
+        /// Reports true for an object of one of the types IsValidChildType accepts, whether it is
+        /// to be moved or cloned, so buttons and drop-downs can be put into the panel; anything
+        /// else, including null, is refused, matching what insertCuiObject will take.
         /// </summary>
         public override bool canInsertCuiObject(CuiObject obj, bool bClone)
         {
-            return false;
+            return IsValidChildType(obj);
         }
 
         /// <summary>
         /// With bClone the inserted object is a new-identity copy with its revision marked as
-        /// changed by the user.
+        /// changed by the user. An object that IsValidChildType refuses, or a null object, is not
+        /// inserted: false comes back and neither the children nor the revision change.
         /// </summary>
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
+            // Checked before anything is removed, so a refused move leaves the panel as it was.
+            if (!IsValidChildType(obj))
+            {
+                return false;
+            }
             if (mRibboFoldPanelSubElements == null)
             {
                 mRibboFoldPanelSubElements = new CuiObjectContainer();
